The help centre opens only from a mouse click on its navigation tab, so keyboard users cannot reach it. Pressing F1 in the main window should open the help centre and show its tab as selected, because F1 is where Windows users look for help.

The navigation builder attaches NavigationItemMouseClick to each tab and keeps direct references to only two of them, _prjManageModule and _homePageModule. The help tab gets its click handler but no field of its own, so nothing outside a click can address it directly. The need is therefore a keyboard entry point, plus a way to find the help tab from it.

I keep the help tab in a _helpModule field, filled in the same switch on item.Id that already recognises the other two. I then override ProcessCmdKey and pass that tab to NavigationItem_MouseClick. Embedding the help form separately from the key handler would duplicate the click path and risk leaving the selection state out of step. The click handler probably records the selection without drawing the highlight itself, so I call SetControlStyle on the tab afterwards. ProcessCmdKey suits this better than a KeyDown handler, because a command key travels up from the focused child control to its parents. An embedded page probably takes part in that chain, but this still has to be checked with focus inside one.

With Keys.F1 and a loaded Navi_Help tab, the window currently has no shortcut of its own in these lines. With the override, the help tab is activated and ProcessCmdKey returns true. With Keys.Shift | Keys.F1, the comparison with Keys.F1 is false, so the key goes to base.ProcessCmdKey as usual. The same happens for plain F1 when _helpModule is null, either because the tabs are not built yet or because the module list has no Navi_Help entry.

A test should pin down that F1 from another tab selects and highlights the help tab, and that a second F1 leaves it selected. It should also confirm that F1 without a help tab, and F1 with a modifier, both fall through to the base class. The comment saying that only two ids are kept as fields has to say three.

@@ -56,6 +56,10 @@
         CtrlNavigation _prjManageModule = null;
         CtrlNavigation _homePageModule = null;
         /// <summary>
+        /// Help centre tab, kept so that the F1 key can open it; null when no such tab is loaded.
+        /// </summary>
+        CtrlNavigation _helpModule = null;
+        /// <summary>
         /// Tab shown as selected; its style is reset when another tab takes over.
         /// </summary>
         CtrlNavigation _lastCtrlNavigation;
@@ -404,7 +408,7 @@
                     ctrlNavigation.Location = new Point(xLocation, 0);
                     ctrlNavigation.NavigationItemMouseClick += NavigationItem_MouseClick;
                     pnlTop.Controls.Add(ctrlNavigation);
-                    // Only these two ids are kept as fields; the other tabs are reached through
+                    // Only these three ids are kept as fields; the other tabs are reached through
                     // the click handler's sender.
                     switch (item.Id)
                     {
@@ -414,6 +418,9 @@
                         case "Navi_HomePage":
                             _homePageModule = ctrlNavigation;
                             break;
+                        case "Navi_Help":
+                            _helpModule = ctrlNavigation;
+                            break;
                     }
                 }
             }
@@ -421,6 +428,21 @@
             {
                 LogHelper.WriteLog("初始化加载导航列表异常，", ex);
             }
+        }
+
+        /// <summary>
+        /// F1 opens the help centre through the same handler as a click on its tab.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F1 && _helpModule != null)
+            {
+                NavigationItem_MouseClick(_helpModule, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                // No real click reaches the tab, so its selected style is applied here.
+                _helpModule.SetControlStyle();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
